The spawner's code is harder to read than it needs to be. The area sampling repeats the same centre-plus-or-minus-half-extent expression four times, with the full `wanderArea.transform` chain each time. The spawn step nests its whole body inside a count check and puts the stop case in a trailing else. Tidy both so the intent is obvious and the extent arithmetic lives in one place. The behaviour must stay exactly as it is: the number of copies (Spawns + 1), the sampled range, the origin fallback when there is no BoxCollider, and the targets given to each copy.

Right now `GetRandomPosition` starts with `randomPosition` set to `Vector3.zero`. It fetches the BoxCollider and, only if one exists, overwrites that vector with a new one built from two `UnityEngine.Random.Range` calls. Each call spells out `wanderArea.transform.position.x` (or `.z`) twice and `wanderArea.transform.localScale.x * spawnAreaCollider.size.x * 0.5f` twice. So the same half-extent expression appears four times across the two axes, and the one idea of "a random value within half the extent of the centre" is buried in one very long line per axis. The fallback to the origin is also implicit: it is the value `randomPosition` happened to start with.

`Spawn` has a similar shape. The useful work sits inside `if (spawnCount <= Spawns)`, and the stop case, `CancelInvoke()`, hangs off the end in an else. A reader has to get past the whole spawn body to find when the repeat ends. That matters here because the off-by-one (Spawns + 1 copies) is deliberate and documented in the comment just above the check.

For `Spawn` I turn the check into a guard. If `spawnCount > Spawns`, the method cancels the invoke and returns. Otherwise it falls through to the spawn body at one less indent. `spawnCount > Spawns` is the exact negation of `spawnCount <= Spawns`, so the same counts spawn and the same count cancels. Copies are still made for spawnCount 0 through Spawns, and the comment about Spawns + 1 copies stays true unchanged. With the scene's setting of 5, the method spawns on six invokes (counts 0 to 5) and cancels on the seventh, under both forms.

For the sampling I add a small `RandomAround(center, extent)` helper that halves the extent and calls `UnityEngine.Random.Range(center - half, center + half)`. I considered only caching `wanderArea.transform` in a local and keeping the inline expressions. That removes the property chain but still leaves the plus and minus half-extent written twice per axis, so the helper is the better cut. The missing-collider case becomes an early return of `Vector3.zero`, with the comment split so that each half sits next to the code it describes. The method then caches the transform and its position and returns the vector directly, with no mutable `randomPosition`.

The subtle points are numeric and random-order equivalence. The old half-extent was `localScale.x * size.x * 0.5f`, evaluated left to right as `(localScale.x * size.x) * 0.5f`. The new code passes `localScale.x * size.x` as `extent` and multiplies by `0.5f` inside the helper, which is the same operations in the same order, so the float results are bit-identical. C# evaluates constructor arguments left to right, so the x draw still happens before the z draw, and the random stream is consumed in the same order. Seeded runs should therefore give the same positions. The y component is still the area's `position.y`, read from the cached `center`.

For the comment's own example, with position x 10, scale 2 and collider size x 5, the old code calls `Random.Range(10 - 2*5*0.5, 10 + 2*5*0.5)`, which is `Range(5, 15)`. The new code calls `RandomAround(10, 10)`, computes half = 5, and calls `Range(5, 15)`. For an area without a BoxCollider, both versions return (0, 0, 0) without touching `Random`, so the stream is left undisturbed. In that case the old code skipped the block and the new code returns before any draw.

No caller-facing names change: `prefab`, `Spawns` and `wanderArea` stay public fields with the same meaning, and the scene setup that assigns them is unaffected. A test should pin three things. First, with a seeded `Random` and a known area, the spawned positions match the old formula and lie within the expected x and z bounds, with y equal to the area's height. Second, with `Spawns` at 5, exactly six copies appear and the invoke is cancelled afterwards. Third, without a BoxCollider, every copy lands at the origin.

@@ -27,39 +27,46 @@
     {
         // Runs while spawnCount is 0 through Spawns, so Spawns + 1 copies are made (501 for 500)
         // before CancelInvoke stops the repeat.
-        if (spawnCount <= Spawns)
-        {
-            GameObject toSpawn = Instantiate(prefab, GetRandomPosition(), Quaternion.identity);
-            BehaviorExecutor behaviorExecutor = toSpawn.GetComponent<BehaviorExecutor>();
-
-            behaviorExecutor.SetBehaviorParam("wanderArea", wanderArea);
-            behaviorExecutor.SetBehaviorParam("player", entities[UnityEngine.Random.Range(0, entities.Count)]);
-
-            spawnCount++;
-            entities.Add(toSpawn);
-        }
-        else
+        if (spawnCount > Spawns)
         {
             CancelInvoke();
+            return;
         }
+
+        GameObject toSpawn = Instantiate(prefab, GetRandomPosition(), Quaternion.identity);
+        BehaviorExecutor behaviorExecutor = toSpawn.GetComponent<BehaviorExecutor>();
+
+        behaviorExecutor.SetBehaviorParam("wanderArea", wanderArea);
+        behaviorExecutor.SetBehaviorParam("player", entities[UnityEngine.Random.Range(0, entities.Count)]);
+
+        spawnCount++;
+        entities.Add(toSpawn);
     }
 
     Vector3 GetRandomPosition()
     {
-        Vector3 randomPosition = Vector3.zero;
         BoxCollider spawnAreaCollider = wanderArea.GetComponent<BoxCollider>();
 
-        if (spawnAreaCollider != null)
+        if (spawnAreaCollider == null)
         {
-            // x and z are drawn across the collider size times the area's scale, around the area's
-            // position, while y keeps the area's height; for example, x 10, scale 2 and size 5
-            // give x in 5 to 15. Without a BoxCollider the point stays at the origin.
-            randomPosition = new Vector3(
-                UnityEngine.Random.Range(wanderArea.transform.position.x - wanderArea.transform.localScale.x * spawnAreaCollider.size.x * 0.5f, wanderArea.transform.position.x + wanderArea.transform.localScale.x * spawnAreaCollider.size.x * 0.5f),
-                wanderArea.transform.position.y,
-                UnityEngine.Random.Range(wanderArea.transform.position.z - wanderArea.transform.localScale.z * spawnAreaCollider.size.z * 0.5f, wanderArea.transform.position.z + wanderArea.transform.localScale.z * spawnAreaCollider.size.z * 0.5f));
+            // Without a BoxCollider the point stays at the origin.
+            return Vector3.zero;
         }
 
-        return randomPosition;
+        // x and z are drawn across the collider size times the area's scale, around the area's
+        // position, while y keeps the area's height; for example, x 10, scale 2 and size 5
+        // give x in 5 to 15.
+        Transform area = wanderArea.transform;
+        Vector3 center = area.position;
+        return new Vector3(
+            RandomAround(center.x, area.localScale.x * spawnAreaCollider.size.x),
+            center.y,
+            RandomAround(center.z, area.localScale.z * spawnAreaCollider.size.z));
+    }
+
+    float RandomAround(float center, float extent)
+    {
+        float half = extent * 0.5f;
+        return UnityEngine.Random.Range(center - half, center + half);
     }
 }
